The countdown to kick-off gives up on any game that starts more than a day away. On the first tick the timer stops and the label never shows a countdown, so users opening an upcoming fixture see no time left at all. The countdown should keep running for such games and show the whole days left in front of the usual hours, minutes and seconds.

Today `OnTimedEvent` decrements `timeleft_` on the main thread and builds a `TimeSpan` from it. It then checks `t.Days > 0`. If true, it calls `aTimer.Stop()` and leaves `lbltimer` untouched. Otherwise it writes `t.ToString(@"hh\:mm\:ss")`. The check exists because the "hh" custom format only renders the 0–23 hour component, so a span over a day would print misleadingly small hours. Avoiding that by stopping the timer throws away the feature for every game further out than 24 hours. Those are probably most of the games a user opens from a fixture list.

Take 90000 seconds left. The first tick decrements it to 89999, which is 1 day 00:59:59. `t.Days` is 1, so the timer stops and nothing is shown. With the new behaviour the label reads "1d 00:59:59" and keeps ticking. Once the day boundary passes it drops back to the plain "hh:mm:ss" form. A game with 3725 seconds left still shows "01:02:04" after its first tick, exactly as now.

I put the formatting in one small private method on the page. It takes a `TimeSpan` and returns the hours-minutes-seconds text, with a day count and "d " in front when `t.Days` is above zero. I chose this over the built-in "d\.hh\:mm\:ss" format because that format would also print "0." for games less than a day away. It would change the text users already see for the common case. I use string concatenation instead of an interpolated string with an escaped format, which matches how the rest of the page builds strings. The tick handler then always writes the formatted text and no longer stops early. The existing `else` branch still stops the timer once `timeleft_` is zero or below, so the end of the countdown behaves as before.

Because `TimerElapsed` only hands off to `aTimer`, the first formatted value would otherwise appear a second after the hand-off. I also show the starting value there, through `Device.BeginInvokeOnMainThread` like every other label update on this page. This matters more now, because a day-plus countdown should appear at once rather than leaving whatever the binding put in `lbltimer` on screen. That callback probably already runs on the UI thread, but marshalling keeps it consistent with the rest of the file and costs nothing. The comment in `OnTimedEvent` that describes the stopping behaviour and the 90000-second example becomes false, so I rewrite it with the new examples.

Edge cases: the tick checks that `timeleft_` is above zero before queueing the decrement, but the queued decrement does not check again, so two queued ticks could take it below zero and format a negative span. Exactly 86400 seconds decremented to 86399 has zero days and shows "23:59:59". 86401 decremented to 86400 shows "1d 00:00:00". A test of the formatter should pin those boundaries, plus a multi-day value such as 200000 seconds, which is 2 days 07:33:20 and gives "2d 07:33:20". Under one day the output must stay identical to the old "hh:mm:ss" text.

@@ -682,6 +682,12 @@
 
                 // Each call adds another Elapsed handler, which is why this must run only once per
                 // timer. The start path passes atStart true only from the constructor.
+                // Show the starting value at once instead of waiting for the first tick.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    lbltimer.Text = FormatCountdown(TimeSpan.FromSeconds(timeleft_));
+                });
+
                 aTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
                 aTimer.Interval = 1000
                 ;
@@ -715,18 +721,10 @@
 
                 TimeSpan t = TimeSpan.FromSeconds(timeleft_);
 
-                // The "hh" format shows only the 0–23 hour part. For example, 90000 s is 1 day
-                // 01:00:00, so the timer stops and the label is not updated. 3725 s decremented to
-                // 3724 shows "01:02:04".
-                if (t.Days > 0)
-                {
-                    aTimer.Stop();
-                }
-                else
-                {
-                    lbltimer.Text = t.ToString(@"hh\:mm\:ss");
-
-                }
+                // Whole days are prefixed, so a game more than a day away keeps counting. For
+                // example, 90000 s decremented to 89999 shows "1d 00:59:59", and 3725 s
+                // decremented to 3724 shows "01:02:04".
+                lbltimer.Text = FormatCountdown(t);
 
             });
             }
@@ -734,6 +732,20 @@
             {
                 aTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// The "hh" format shows only the 0–23 hour part, so whole days are written in front as
+        /// "Nd ". Under one day the text is the plain "hh:mm:ss" form.
+        /// </summary>
+        private string FormatCountdown(TimeSpan t)
+        {
+            if (t.Days > 0)
+            {
+                return t.Days + "d " + t.ToString(@"hh\:mm\:ss");
+            }
+
+            return t.ToString(@"hh\:mm\:ss");
         }
 
 
